The observer can watch several devices that share one VID and PID, and it stores each one under its own DeviceID. The attach and detach notifications still carry only the VID and PID, so when one of two identical devices is unplugged or plugged back in, a subscriber cannot tell which one it was. There is also no way to ask which of the watched devices are currently present. Only the number stored, plugged in or not, is available. Notifications should identify the individual device, and callers should be able to list the currently connected ones. Existing subscribers must keep working unchanged.

The observer thread keeps one USBDeviceInfo per DeviceID in ObservedDevicesDictionary. Each entry holds the full DeviceID, the PnpDeviceID, the Description, the parsed VID and PID, and a USB_Connected flag. So the class already knows individual devices apart. Two adapters with the same VID and PID but different serial suffixes in their DeviceID become two entries. ObservedDeviceCount(0x2225, 0x3212) returning 2 is exactly that case.

The two public events throw that detail away. _OnObservedDeviceDetached and _OnObservedDeviceAttached are raised with only (this, VID, PID). Take two watched devices "USB\VID_2225&PID_3212\A1" and "USB\VID_2225&PID_3212\B2". When B2 is unplugged, the scan marks that entry disconnected and raises Detached with VID 8741 and PID 12818. Unplugging A1 would produce exactly the same call. A subscriber driving per-device state, such as a connection per adapter, has to re-query the bus itself and guess which one went away.

The query side has the same gap. ObservedDeviceCount counts stored entries whether or not they are connected, so after B2 is unplugged it still answers 2. ConnectedDeviceCount runs its own WMI query and returns a bare number. Nothing tells a caller which DeviceIDs the observer currently considers present.

I don't want to change the signatures of the existing delegates. OnObservedDeviceDetachedEventHandler and OnObservedDeviceAttachedEventHandler are public types, and subscribers are built against the three-argument form. Adding parameters would break every existing handler. So I add a second pair of events alongside the old ones. Their delegates take the same sender, VID and PID, plus the DeviceID and Description of the entry. They use the same private-backing-field plus explicit add/remove pattern the file already uses, so they look and behave like the existing pair. I considered passing the whole USBDeviceInfo, but it is a private nested class and cannot appear in a public delegate. Two strings are enough to tell devices apart and give a human-readable label. I leave PnpDeviceID out because Win32_PnPEntity reports it equal to DeviceID, so it adds nothing.

The new events fire at exactly the places where the old ones fire, immediately after them, with values from the same entry. On detach that is m.Value, the stored entry that just had USB_Connected set to false. On a first attach it is the freshly built n that TryAdd accepted. On a reconnect, TryGetValue has already reassigned n to the stored entry, so the DeviceID and Description are those recorded at first sight. The detailed event is raised before USB_Connected is set back to true, just as the old one is. Keeping both raises side by side means a subscriber to both sees the same order and count of notifications. The old event keeps its arguments and position, so its subscribers notice nothing.

Both events run on the observer thread, inside observationListLock, like the existing ones. I keep that, since moving the raise outside the lock would mean collecting notifications into a separate list. That is a larger restructuring than this feature needs. The caveat that a handler must not call back into Add or Remove and block applies equally to the old events already.

For the query I add a public method that takes VID and PID and returns the DeviceIDs of stored entries matching both that have USB_Connected set. It reads ObservedDevicesDictionary rather than running WMI, for two reasons. The answer then agrees with the events delivered so far. A device the bus already lists but the observer has not scanned yet is not reported before its Attached event. It also avoids a blocking WMI call on the caller's thread, which the file's own comments describe as able to freeze with some drivers. Iterating the ConcurrentDictionary from the caller's thread while the observer thread updates it is safe, as it already is for ObservedDeviceCount.

I sort the result with StringComparer.Ordinal. Dictionary enumeration order is unspecified, and callers comparing two snapshots or picking "the first" device should get a stable answer. I return a new List<string> each time, so the caller can keep or change it without touching observer state. List is already imported through System.Collections.Generic.

Taking the two example devices: after both are attached, ObservedDeviceCount(0x2225, 0x3212) is 2. The new method returns "USB\VID_2225&PID_3212\A1" and "USB\VID_2225&PID_3212\B2" in that order. Once B2 is unplugged and a scan has run, the old Detached handler again receives 8741 and 12818 only. The detailed handler also receives "USB\VID_2225&PID_3212\B2" and B2's Description. ObservedDeviceCount still answers 2, and the new method returns just the A1 string. When B2 comes back, the reconnect branch raises both Attached events, the detailed one naming B2, and the list again holds both.

A few edge cases. If Description is missing, the WMI property cast yields null, and the detailed events pass that null through. Subscribers should tolerate it. RemoveObservedDevice drops matching entries from the dictionary without raising anything, so after removal the new method returns an empty list for that VID and PID, and no Detached of either kind fires for those entries. That matches the old behaviour. VID-only observation from AddObservedDevice(VID) stores entries with their real parsed PID, so the method finds them under their actual PID. After Dispose the dictionary is null, and the method fails like ObservedDeviceCount does today. I don't add a guard for that here.

Nothing else changes. The scan logic, the Add/Remove paths, WMI queries, the Dispose sequence and the existing event arguments stay as they are. The new method's doc comment states that it reflects stored connection state, in contrast to ConnectedDeviceCount, which queries the bus.

A test should pin down a few things. With two same-VID/PID devices, the detailed Detached event fires once per unplug, carrying the unplugged device's DeviceID. The old event still fires with the same VID and PID in the same pass. A reconnect raises the detailed Attached event exactly once with the stored DeviceID. The listing method excludes disconnected entries and is sorted ordinally. After RemoveObservedDevice the listing is empty for that pair. These run in the same setup as the existing tests that add 0x2225/0x3212 and 0x2225/0x3204.

@@ -126,6 +126,24 @@
             }
         }                               
 
+        /// <summary>
+        /// Raised right after OnObservedDeviceDetached for the same device, additionally carrying its DeviceID and
+        /// Description, so devices sharing one VID and PID can be told apart.
+        /// </summary>
+        public delegate void OnObservedDeviceDetachedExEventHandler(object sender, UInt16 VID, UInt16 PID, string DeviceID, string Description);
+        private event OnObservedDeviceDetachedExEventHandler _OnObservedDeviceDetachedEx                  = null;
+        public  event OnObservedDeviceDetachedExEventHandler OnObservedDeviceDetachedEx                   // Public event for detected device removal, per device
+        {
+            add
+            {
+                this._OnObservedDeviceDetachedEx += value;
+            }
+            remove
+            {
+                this._OnObservedDeviceDetachedEx -= value;
+            }
+        }
+
         public delegate void OnObservedDeviceAttachedEventHandler (object sender, UInt16 VID, UInt16 PID);
         private event OnObservedDeviceAttachedEventHandler _OnObservedDeviceAttached                     = null; 
         public  event OnObservedDeviceAttachedEventHandler OnObservedDeviceAttached                      // Public event for detected device appearance
@@ -137,6 +155,24 @@
             remove 
             {
                 this._OnObservedDeviceAttached -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised right after OnObservedDeviceAttached for the same device, additionally carrying its DeviceID and
+        /// Description, so devices sharing one VID and PID can be told apart.
+        /// </summary>
+        public delegate void OnObservedDeviceAttachedExEventHandler(object sender, UInt16 VID, UInt16 PID, string DeviceID, string Description);
+        private event OnObservedDeviceAttachedExEventHandler _OnObservedDeviceAttachedEx                  = null;
+        public  event OnObservedDeviceAttachedExEventHandler OnObservedDeviceAttachedEx                   // Public event for detected device appearance, per device
+        {
+            add
+            {
+                this._OnObservedDeviceAttachedEx += value;
+            }
+            remove
+            {
+                this._OnObservedDeviceAttachedEx -= value;
             }
         }
 
@@ -334,6 +370,28 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Returns DeviceIDs of observed devices conforming to criteria [VID,PID] that are currently marked connected
+        /// </summary>
+        /// <param name="VID"></param>
+        /// <param name="PID"></param>
+        /// <returns></returns>
+        public List<string> ObservedConnectedDeviceIDs(UInt16 VID, UInt16 PID)
+        {
+            List<string> ids = new List<string>();
+
+            // Reads the state stored by the observer thread, not the bus, so the result agrees with the
+            // Attached and Detached events raised so far. Entries marked disconnected are left out.
+            foreach (KeyValuePair<string, USBDeviceInfo> d in ObservedDevicesDictionary)
+            {
+                if (d.Value.VID == VID && d.Value.PID == PID && d.Value.USB_Connected) ids.Add(d.Key);
+            }
+
+            // Dictionary order is unspecified; sorting keeps the result stable between calls.
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>
@@ -475,6 +533,7 @@
 
                                     // tell device detachment
                                     _OnObservedDeviceDetached?.Invoke(this, m.Value.VID, m.Value.PID);
+                                    _OnObservedDeviceDetachedEx?.Invoke(this, m.Value.VID, m.Value.PID, m.Value.DeviceID, m.Value.Description);
                                 }
                             }
                         }
@@ -513,6 +572,7 @@
                                             {
                                                 // tell device appeared
                                                 _OnObservedDeviceAttached?.Invoke(this, n.VID, n.PID);
+                                                _OnObservedDeviceAttachedEx?.Invoke(this, n.VID, n.PID, n.DeviceID, n.Description);
                                             }
                                             else
                                             {
@@ -520,8 +580,10 @@
                                                 {
                                                     if (!n.USB_Connected)
                                                     {
-                                                        // tell device appeared
+                                                        // tell device appeared; n is the stored entry here, so the
+                                                        // DeviceID and Description are those recorded at first sight
                                                         _OnObservedDeviceAttached?.Invoke(this, n.VID, n.PID);
+                                                        _OnObservedDeviceAttachedEx?.Invoke(this, n.VID, n.PID, n.DeviceID, n.Description);
 
                                                         n.USB_Connected = true;
                                                     }
